The EQ model ignores audio endpoint events. It creates a device enumerator but never registers for notifications, and every notification handler is empty. When the default playback device changes, or comes back after being unplugged or disabled, the equalizer switch and band gains set through the model are never sent to the effects layer again. The in-app EQ can then silently stop matching what the user chose.

The model should restore those settings itself when the default multimedia playback device changes or becomes active again. It should also let its owner stop listening when it is done with it.

Today the class implements IMMNotificationClient, but nothing connects it to the system. The `_deviceEnumerator` field is created and never used, and `OnDefaultDeviceChanged`, `OnDeviceAdded`, `OnDeviceRemoved`, `OnDeviceStateChanged` and `OnPropertyValueChanged` all have empty bodies. Their own summary says they never touch the stored gains. So switching output devices, or re-plugging a headset, has no effect on the model at all.

The state the model keeps is small and clearly defined. The band setters write into `_equalizerBandGains` and pass the whole dictionary to `SetEqualizerBandGains`. The equalizer switch goes straight to `SetEqualizerState` and is not remembered anywhere. So the only things the model could restore are the gains this instance set, plus the switch if I start recording it. I do not want to read state back from the device. The file's only read paths are `GetEqualizerState` and `GetActiveProfile`, with nothing for band gains, and the header says the getters reflect only what this instance set. Restoring "what this instance last set" fits that design.

First, the enumerator has to register the instance, and that happens in the constructor. NAudio's `RegisterEndpointNotificationCallback` returns an HRESULT. I keep whether it succeeded in an `_isRegistered` flag, so that `Dispose` only unregisters what was registered. Registering means the system holds a COM reference to the model, so the owner needs a way to let go. That is why the class also implements IDisposable. `Dispose` unregisters once and sets `_disposed`, so work queued just before disposal does nothing.

Second comes threading, which I think is the real design question. Endpoint callbacks arrive on a system thread. The dictionary, however, is mutated by property setters, which in a WPF library (the file already imports System.Windows) are almost certainly called from the UI thread through bindings. If I pushed `_equalizerBandGains.Value` from the callback thread, a concurrent setter could change the dictionary while `SetEqualizerBandGains` enumerates it. One alternative is to wrap each of the ten band setters and the getters in a lock. That touches every property, spreads one concern across twenty accessors, and still leaves the second problem below. Instead, I marshal every restore onto `Application.Current.Dispatcher` with `BeginInvoke`, so the dictionary keeps a single owning thread.

That second problem is that the audio endpoint API does not allow calling back into the enumerator from inside a notification callback. `OnDeviceStateChanged` needs exactly that, because it has to ask whether the device that just became active is the default multimedia render device. Queuing the check onto the dispatcher fixes this as well. The handler only filters on its arguments and queues. `IsDefaultRenderDevice` then runs later on the UI thread and calls `HasDefaultAudioEndpoint` before `GetDefaultAudioEndpoint`, which avoids the exception the latter throws when no default exists. It compares ids ordinally and ignores case.

If `Application.Current` is null, the model is being used outside a WPF application, and no thread owns the dictionary. In that case I keep the old behaviour and ignore the event, rather than risk a race. The class comment and a comment in `QueueOnDispatcher` both say so. I also skip queuing once `_disposed` is set.

As for which events matter: `OnDefaultDeviceChanged` fires once per data flow and role. I act only on `DataFlow.Render` with `Role.Multimedia`. That avoids pushing the same settings two or three times for the console and communications roles, and it ignores capture devices. `defaultDeviceId` can be null or empty when the last playback device disappears, and then there is nothing to restore onto, so I return early. In `OnDeviceStateChanged` I act only when `newState` is `DeviceState.Active`. A device going to unplugged, disabled or not-present is not a moment to push settings. Added, removed and property-change events stay empty. Removal of the default device is followed by a default-device change anyway, and property changes are far too frequent to justify a reapply.

The restore sends the equalizer switch first, then the gains, because gains on a disabled equalizer would be pointless to order the other way round. To restore the switch, `EqualizerState`'s setter now records the value in a nullable `_requestedEqualizerState` before forwarding it. Null means the setter never ran. In that case the restore leaves the switch alone rather than inventing a default. The getter still reads the device, exactly as before.

For the gains, the restore checks `_equalizerBandGains.IsValueCreated` and a non-empty dictionary before calling `SetEqualizerBandGains`. Checking `IsValueCreated` matters: touching `Value` would create the dictionary, and the constructor comment promises creation happens on first band access. It also means a model whose bands were never set sends nothing. Sending an empty dictionary could be read by the effects layer as "no gains" rather than "no change", and I would rather not find out.

I deliberately do not re-send the profile. `Profile` is a pure pass-through with no local copy. If I replayed a stored profile after the gains, a profile switch might override them, which the existing Profile summary already warns about in the other direction. I extend that summary to say device events do not resend the profile, so nobody expects it.

A worked example. A user sets `EQ1kHz` to 3 and `EqualizerState` to true, then plugs in a USB headset that becomes the default multimedia render device. Under the present lines, the system never calls the model, because it is not registered. The headset keeps whatever the effects layer gives it, and `EQ1kHz` still reports 3. Under the new lines, `OnDefaultDeviceChanged(Render, Multimedia, id)` queues a restore. On the UI thread that runs `SetEqualizerState(true)` and then `SetEqualizerBandGains({Band6: 3})`. The same happens when a disabled headset that is the default is re-enabled and `OnDeviceStateChanged(id, Active)` arrives.

A second case is a fresh model where nothing has been set, followed by a default-device change. The restore finds `_requestedEqualizerState` null and the lazy dictionary uncreated, so it calls nothing on `_headsetEffects`, the same observable outcome as today. A capture-device change such as `OnDefaultDeviceChanged(Capture, Communications, id)` returns immediately.

For callers the public surface only grows. The class now implements IDisposable, and constructing it registers a notification callback. Every property keeps its getter and setter behaviour, including the `KeyNotFoundException` from an unset band getter, which I leave alone because it is a separate concern. The header comment's last sentence is no longer true and has to be rewritten to describe registration, the restore and `Dispose`. The `_equalizerBandGains` and `_requestedEqualizerState` comments should say these values are what gets replayed.

A test should fake IHeadsetEffects and drive the handlers directly, with a dispatcher pumped by the test. It should cover these cases:
- A Render/Multimedia default change after setting one band produces exactly one `SetEqualizerBandGains` call with that single entry.
- Other flows or roles, a null id, or a non-Active state produce none.
- With no setters run, nothing is called.
- After `Dispose`, queued restores do nothing.
- The switch is sent before the gains.
- Without a WPF application, events are ignored.

@@ -4,7 +4,11 @@
  * through a local gain dictionary: each setter stores its value and then hands the whole
  * dictionary to SetEqualizerBandGains. Getters read only that dictionary, not the device. So they
  * return what this instance last set, and they miss changes made elsewhere or by a profile switch.
- * The IMMNotificationClient handlers are empty, so device events leave this state unchanged.
+ * The instance registers itself for endpoint notifications. When the default multimedia render
+ * device changes, or that device becomes active again, the equalizer switch and the gains last set
+ * through this instance are sent to HeadsetEffects once more, on the WPF application dispatcher.
+ * Without a WPF application, device events are ignored. Dispose the instance to stop receiving
+ * these notifications.
  */
 using MyNetLibrary.Class;
 using NAudio.CoreAudioApi;
@@ -16,13 +20,20 @@
 
 namespace Library.Model
 {
-    public class NahimicEQModel : IMMNotificationClient
+    public class NahimicEQModel : IMMNotificationClient, IDisposable
     {
         private readonly MMDeviceEnumerator _deviceEnumerator = new MMDeviceEnumerator();
         private readonly IHeadsetEffects _headsetEffects = new HeadsetEffects();
         /// <summary>
+        /// The equalizer switch last set through this instance, or null if its setter never ran.
+        /// This is what a device event restores; the device's own state is not read back.
+        /// </summary>
+        private bool? _requestedEqualizerState;
+        private bool _isRegistered;
+        private bool _disposed;
+        /// <summary>
         /// Holds the band gains set through this instance only; a band is absent until its setter
-        /// runs.
+        /// runs. These are the gains sent again when the default render device changes.
         /// </summary>
         private readonly Lazy<Dictionary<EqualizerBands, float>> _equalizerBandGains;
 
@@ -30,6 +41,9 @@
         {
             // Lazy creates the empty dictionary on first band access, not in the constructor.
             _equalizerBandGains = new Lazy<Dictionary<EqualizerBands, float>>(() => new Dictionary<EqualizerBands, float>());
+            // Endpoint callbacks arrive on a system thread; the handlers below only queue work on the
+            // application dispatcher, so the gain dictionary is still used from one thread.
+            _isRegistered = _deviceEnumerator.RegisterEndpointNotificationCallback(this) == 0;
         }
 
         public bool EqualizerState
@@ -40,6 +54,7 @@
             }
             set
             {
+                _requestedEqualizerState = value;
                 _headsetEffects.SetEqualizerState(value);
             }
         }
@@ -181,7 +196,7 @@
 
         /// <summary>
         /// Reads and writes go straight to HeadsetEffects. Changing the profile does not update the
-        /// stored band gains.
+        /// stored band gains, and device events do not send the profile again.
         /// </summary>
         public ProfileType Profile
         {
@@ -196,11 +211,17 @@
         }
 
         /// <summary>
-        /// These handlers do nothing, so default-device, add, remove, state and property changes
-        /// never touch the stored gains.
+        /// Called by the system on its own thread. A change of the default multimedia render device,
+        /// or that device becoming active, queues a restore of the stored settings on the
+        /// application dispatcher. Add, remove and property changes are ignored.
         /// </summary>
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
+            if (flow != DataFlow.Render || role != Role.Multimedia || string.IsNullOrEmpty(defaultDeviceId))
+            {
+                return;
+            }
+            QueueOnDispatcher(RestoreStoredSettings);
         }
 
         public void OnDeviceAdded(string pwstrDeviceId)
@@ -213,10 +234,86 @@
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            if (newState != DeviceState.Active || string.IsNullOrEmpty(deviceId))
+            {
+                return;
+            }
+            QueueOnDispatcher(() =>
+            {
+                // The enumerator is queried here rather than inside the callback, where calling back
+                // into the audio endpoint API is not allowed.
+                if (IsDefaultRenderDevice(deviceId))
+                {
+                    RestoreStoredSettings();
+                }
+            });
         }
 
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
         {
+        }
+
+        /// <summary>
+        /// Stops receiving endpoint notifications. Restores already queued do nothing afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            if (_isRegistered)
+            {
+                _deviceEnumerator.UnregisterEndpointNotificationCallback(this);
+                _isRegistered = false;
+            }
+        }
+
+        private void QueueOnDispatcher(Action action)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // Without a WPF application no thread owns the gain dictionary, so device events
+                // are ignored.
+                return;
+            }
+            application.Dispatcher.BeginInvoke(action);
+        }
+
+        private bool IsDefaultRenderDevice(string deviceId)
+        {
+            if (!_deviceEnumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+            {
+                return false;
+            }
+            MMDevice device = _deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            return string.Equals(device.ID, deviceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the equalizer switch and then the stored gains again. Nothing is sent for values
+        /// this instance never set, and reading here does not create the gain dictionary.
+        /// </summary>
+        private void RestoreStoredSettings()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            if (_requestedEqualizerState.HasValue)
+            {
+                _headsetEffects.SetEqualizerState(_requestedEqualizerState.Value);
+            }
+            if (_equalizerBandGains.IsValueCreated && _equalizerBandGains.Value.Count > 0)
+            {
+                _headsetEffects.SetEqualizerBandGains(_equalizerBandGains.Value);
+            }
         }
     }
 }
